Stored model geometry is lost too easily. When reading it fails for any reason, even a single bad value in one row, the whole table is dropped, and the caller gets a partial result without an error. When the SQL given to write fails, the earlier geometry is already gone.

Reading should rebuild the table only when it is missing or lacks a needed column. Any other failure should reach the caller and leave the stored rows alone. A failed write should still only be logged, but should leave the earlier geometry in place, or an empty table if there was none usable, never half-written rows.

The loss in read comes from its catch block. It catches every Exception, and on the first failure `attempt++ < 1` is true, so it calls create, which drops whatever rows the table held. That is the right answer when the table does not exist yet, because there is nothing to lose. It is the wrong answer when the table is fine and something else went wrong, such as one unusable cell or a passing database error.

A concrete case shows how bad this is. Suppose the table holds 1000 rows and the last one has NULL in Z2. The cast `(double)row["Z2"]` throws an InvalidCastException after 999 triangles have been added to extractedGeometries. The catch sees attempt at 0, recreates the table, and the loop runs again. The second pass finds no rows and succeeds. The caller ends up with 999 triangles and no error, while the table is now empty, so the next read returns nothing at all.

The second half of that example is a separate fault in the same lines. The triangles go straight into the public dictionary, which is created once before the loop and not per attempt, so the remains of a failed pass survive into the result of the next one. I want each attempt to fill its own local dictionary and assign it to extractedGeometries only when every row has converted. On a failure the field then keeps the empty dictionary that read assigns at its start.

For the catch I need to tell a table that cannot be read by design from one that merely failed this time. Matching on the exception type or message is fragile: a missing table surfaces as a SQLite error, but a missing column surfaces later, as an ArgumentException from the DataRow indexer. Asking the database directly is clearer. `PRAGMA table_info` returns one row per column and no rows for a missing table, so a single check that all ten columns are present covers both cases.

I put that check into an exception filter, `when (attempt == 0 && !hasCurrentLayout())`. If the filter is false, the exception simply continues to the caller, so no explicit rethrow is needed. It also behaves well when the check itself fails, for example on a locked database: an exception thrown inside a filter counts as false, so the original error propagates and nothing is dropped. After a rebuild attempt is 1, so a second failure also reaches the caller, as it does today.

With the 1000-row example, all ten columns exist, so the filter is false. The InvalidCastException reaches the caller, the table still holds its 1000 rows, and extractedGeometries is empty instead of holding 999 triangles. This is a visible change for callers, since read can now throw where it used to appear to succeed. I think that is what the task wants, and read could already throw on a second failure. A project whose table is missing or has an older set of columns still gets a fresh empty table and a normal return.

write has the same weakness in another form. It calls create first and then executeSql, which logs an error and returns. If the table holds 500 triangles and the SQL consists of one good INSERT followed by one with a misspelt table name, the 500 triangles are gone before the first statement runs. The good INSERT stays, so the table ends up with one row that belongs to a failed export.

The obvious remedy is to wrap create and the caller's SQL in one transaction, but I do not want to rely on that. The SQL is an arbitrary string, and a long run of inserts probably has good reason to bring its own BEGIN and COMMIT. SQLite refuses a BEGIN inside an open transaction, so SQL that works today would start to fail. Renaming the old table would avoid that, but an interrupted write would then leave a second geometry table in the project file. Copying the rows into a TEMP table avoids both problems: it lives outside the project database and disappears with the connection. The price is one extra copy of the rows per write, and a crash in the middle of a write still loses the old geometry, as it does now.

On failure, write therefore calls create again, which clears any half-written rows, and then inserts the saved rows back. In the example the table returns to its 500 triangles. If there was no usable table beforehand, nothing was copied and the result is an empty table. The copy uses the same layout check as read, because selecting the ten columns from a table that lacks one of them would itself fail and block the write.

One case needs care. If the SQL opens its own transaction and fails before COMMIT, the connection is left inside that transaction, and a restore made there would vanish if it were never committed. I record AutoCommit before running the SQL. If it was true before and is false after the failure, the SQL opened the transaction, so I roll it back first. The temporary copy was made before that BEGIN, so it survives the rollback. If a caller already had a transaction open, I leave it alone and restore inside it.

write can no longer delegate to executeSql, because it has to know that the SQL failed. A small private method that executes and lets exceptions through serves both: executeSql keeps its catch and its log call, and write logs the same message text. The restore comes before the log call, so the geometry is back whatever fatal logging goes on to do. If the restore itself throws, that exception reaches the caller, which seems right, since the geometry really is lost then. The signatures stay as they are, and the parameterless constructor that the `table` class uses to create its shared instance is not touched.

Tests should work on a real SQLite connection. For read, they should pin down that a NULL coordinate throws and leaves the row count unchanged, and that a missing table or a missing column gives an empty dictionary and a table with all ten columns. For write, a successful call should leave only the new rows, a failing second statement should leave exactly the old rows, and so should a failing script that starts with BEGIN. For that last case the test should read through a second connection, to prove that the restore is committed.

@@ -1,9 +1,10 @@
 /*
  * Stores and reloads triangulated model geometry in the vikingRevitGeometry table of the project
  * database. read turns each row into a Triangle and groups the triangles by element type. If that
- * query fails once, create rebuilds an empty table and the query runs again; a second failure is
- * rethrown. write drops and recreates the table before running SQL passed in by the caller, so any
- * earlier geometry is discarded. executeSql logs errors instead of throwing them.
+ * fails because the table is missing or lacks a column, create rebuilds an empty table and the query
+ * runs again; any other failure reaches the caller. write replaces the stored geometry by running
+ * SQL passed in by the caller, and puts the earlier geometry back if that SQL fails. executeSql logs
+ * errors instead of throwing them.
  */
 using System.Data;
 using System.Data.SQLite;
@@ -26,6 +27,9 @@
 
         public DataRow row { get; set; }
 
+        // Columns that read needs; create has to declare the same ones.
+        private const string columns = "ElementType, X0, Y0, Z0, X1, Y1, Z1, X2, Y2, Z2";
+
 
         public VikingRevitGeometry()
         {
@@ -35,7 +39,7 @@
             int attempt = 0;
             extractedGeometries = new Dictionary<ExtractedGeometryType, List<Triangle>>();
             // The loop runs at most twice. Setting attempt to 2 ends it after a successful load,
-            // and the catch increments it after a failure.
+            // and the catch increments it after recreating an unusable table.
             while (attempt < 2)
             {
                 using (SQLiteCommand command = new SQLiteCommand(table.vCalcProjectSqlConnection))
@@ -46,6 +50,7 @@
                         SQLiteDataReader rdr = command.ExecuteReader();
                         dt = new DataTable();
                         dt.Load(rdr);
+                        var loaded = new Dictionary<ExtractedGeometryType, List<Triangle>>();
                         if (dt.Rows.Count > 0)
                         {
                             foreach (DataRow row in dt.Rows)
@@ -54,28 +59,23 @@
                                 // before the enum cast. A number with no matching enum member is
                                 // kept as it is.
                                 ExtractedGeometryType type = (ExtractedGeometryType)(int)(long)row["ElementType"];
-                                if (!this.extractedGeometries.ContainsKey(type))
+                                if (!loaded.ContainsKey(type))
                                 {
-                                    extractedGeometries[type] = new List<Triangle>();
+                                    loaded[type] = new List<Triangle>();
                                 }
-                                extractedGeometries[type].Add(new Triangle((double)row["X0"], (double)row["Y0"], (double)row["Z0"], (double)row["X1"], (double)row["Y1"], (double)row["Z1"], (double)row["X2"], (double)row["Y2"], (double)row["Z2"]));
+                                loaded[type].Add(new Triangle((double)row["X0"], (double)row["Y0"], (double)row["Z0"], (double)row["X1"], (double)row["Y1"], (double)row["Z1"], (double)row["X2"], (double)row["Y2"], (double)row["Z2"]));
                             }
                         }
+                        extractedGeometries = loaded;
                         attempt = 2;
                     }
-                    catch (Exception)
+                    catch (Exception) when (attempt == 0 && !hasCurrentLayout())
                     {
-                        // Because of the post-increment, the first failure sees 0, recreates the
-                        // table and loops again, while a second failure sees 1 and rethrows.
-                        // Recreating the table drops any rows it held.
-                        if (attempt++ < 1)
-                        {
-                            create();
-                        }
-                        else
-                        {
-                            throw;
-                        }
+                        // Recreating the table drops any rows it held, so this is done only when
+                        // the table is missing or lacks a column. Every other failure, and any
+                        // second one, goes to the caller.
+                        attempt++;
+                        create();
                     }
                 }
             }            
@@ -94,20 +94,72 @@
 
         public void write(string sql)
         {
+            // The earlier rows are kept in a temporary table, outside the project database, until
+            // sql has succeeded. A table without the current columns has nothing usable to keep.
+            bool hasPrevious = hasCurrentLayout();
+            if (hasPrevious)
+            {
+                run("DROP TABLE IF EXISTS temp.vikingRevitGeometryPrevious;"
+                    + "CREATE TEMP TABLE vikingRevitGeometryPrevious AS SELECT " + columns + " FROM vikingRevitGeometry;");
+            }
+            bool wasAutoCommit = table.vCalcProjectSqlConnection.AutoCommit;
             // The table is emptied first, so afterwards it holds only what sql itself inserts.
             create();
-            executeSql(sql);            
+            try
+            {
+                run(sql);
+            }
+            catch (Exception ex)
+            {
+                // A transaction that sql opened and did not finish would swallow the restore.
+                if (wasAutoCommit && !table.vCalcProjectSqlConnection.AutoCommit)
+                {
+                    run("ROLLBACK;");
+                }
+                create();
+                if (hasPrevious)
+                {
+                    run("INSERT INTO vikingRevitGeometry (" + columns + ") SELECT " + columns + " FROM temp.vikingRevitGeometryPrevious;");
+                }
+                log.fatal(log.eApp.vCalcRevit, "Table vikingRevitGeometry, executeSql error:" + ex.Message, true);
+            }
+            run("DROP TABLE IF EXISTS temp.vikingRevitGeometryPrevious;");
+        }
+
+        // True when the table exists and has every column that read needs.
+        private bool hasCurrentLayout()
+        {
+            HashSet<string> found = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (SQLiteCommand command = new SQLiteCommand(table.vCalcProjectSqlConnection))
+            {
+                // For a missing table this returns no rows.
+                command.CommandText = "PRAGMA table_info(vikingRevitGeometry);";
+                using (SQLiteDataReader rdr = command.ExecuteReader())
+                {
+                    while (rdr.Read())
+                    {
+                        found.Add((string)rdr["name"]);
+                    }
+                }
+            }
+            return found.IsSupersetOf(columns.Split(", "));
+        }
+
+        // Runs strSql and lets any error through to the calling method.
+        private void run(string strSql)
+        {
+            using (SQLiteCommand command = new SQLiteCommand(table.vCalcProjectSqlConnection))
+            {
+                command.CommandText = strSql;
+                command.ExecuteNonQuery();
+            }
         }
 
         public void executeSql(string strSql)
         {
             try
             {
-                using (SQLiteCommand command = new SQLiteCommand(table.vCalcProjectSqlConnection))
-                {
-                    command.CommandText = strSql;
-                    command.ExecuteNonQuery();
-                }
+                run(strSql);
             }
             catch (Exception ex)
             {
